Saving an RTIDetails row through SaveRow stores it without checking it, and the message list the caller hands over stays untouched, although inserting or updating the same row directly is validated. SaveRow should refuse an invalid row in the same way: return false, write nothing and report why.

Callers also need to store a whole table of details at once, on their own transaction or without one. No row may be written unless all of them pass, and the keys of new rows must be reported. Rows marked as deleted are left alone. It should also be possible to check a table without saving it.

SaveRow is the convenient entry point here: the caller does not have to know whether a row is new, because the method looks at lngPKRTIDetails and picks an update or an insert. The trouble is where it sends the row. Both branches call straight into clsDALRTIDetails, so nothing looks at the row's content first. The comment on the method says as much: it routes without validating, and the message list is not used.

That leaves a signature that promises more than it does. A caller passes rlsBLLMessage by ref and reasonably expects it to explain a refusal, as the comment on the validated insert describes. With SaveRow the list comes back exactly as it went in, whatever the row holds. Whether a bad row is caught therefore depends on which method a caller happens to choose, which is a poor basis for a rule about data.

Take a row with key 0 whose content ValidateRTIDetails would refuse. Under the present lines the test `lngPKRTIDetails > 0` is false, so the row goes to the data layer's InsertRow, and unless the database itself objects it is stored. Under the new lines the same test sends it to this class's own InsertRow, which validates first; the result is false, rintPKRowJustInserted keeps its value and the messages say why. A refused row with key 7 follows the same pattern through UpdateRow.

The least intrusive cure is to keep the routing and change only its targets. The class already has an InsertRow and an UpdateRow that validate before they write, each with an overload for the caller's connection and transaction. If SaveRow calls those, there is one definition of an acceptable write, and SaveRow cannot drift away from it again. Copying a validator call into both SaveRow overloads would work too, but it would create two more places to keep in step. SaveRow then needs no data-layer object of its own, so that local goes.

This does change behaviour, and deliberately so. A caller that stores an invalid row through SaveRow today gets false instead. Valid rows still take the same branch as before, a new key still lands in rintPKRowJustInserted only on the insert branch, and the signatures are untouched. Callers that ignore the returned bool probably deserve a look, since a refusal is not an exception.

The second need follows from the first. Details come as a set, and every load in this class fills a tblRTIDetailsDataTable, yet SaveRow takes one row at a time. A caller looping over a table would, once SaveRow validates, discover a bad third row only after the first two are written. On a transaction it can roll back; without one it is left with half a set. Checking the whole table before the first write avoids that for everything the validator can detect.

So I add ValidateRows, which goes through the table and does not stop at the first refusal. Someone correcting a set of details wants all the complaints in one go. It is public because it is useful by itself: a caller can check the table before it even opens a transaction, rather than holding one open while learning that the input is wrong.

I do not know whether ValidateRTIDetails appends to the list it gets or assigns a fresh one, and the ref parameter allows either. In a loop the second case would silently lose the messages of earlier rows. I therefore give each row its own list and append the result to the caller's list, which works both ways. A null list from the caller is replaced with an empty one, because AddRange needs something to append to.

SaveRows calls ValidateRows and then writes through the data layer directly. Looping over SaveRow would look shorter, but every row would be validated twice, and any message the validator attaches to an accepted row could show up twice. The direct calls are safe at that point because the whole table has already passed. The key test is the same `> 0` as in SaveRow, so a row is classed as new or existing identically in both.

Rows in the Deleted state need a decision. Reading lngPKRTIDetails from such a row throws, so a plain loop would fail on any table from which the caller has deleted something. I skip them in both the check and the writes. Carrying out the deletion would be tempting, but DeleteRow takes only a key as far as I know, so it probably could not take part in the caller's transaction, and mixing the two would break the promise of the transactional overload. The comments state that such rows are left alone. RowState and DataRowState are why System.Data is imported.

One rintPKRowJustInserted cannot describe several inserts, so SaveRows returns a list of keys in row order, started afresh on each call. I do not write the keys back into the rows, since the key column may well be read-only in the typed table. The consequence is that a new row still carries its old key afterwards, and saving the same table again would insert it again. The comment tells callers to reload first; the single-row save leaves the row's key to the caller in the same way.

For a concrete set, take keys 7, 0 and -1. If the second row is refused, ValidateRows still examines the third, SaveRows returns false, no data-layer write happens and the key list is empty. If all three pass, the first becomes an update and the other two become inserts; with new keys 41 and 42 the list holds 41 then 42. An empty table, or one holding only deleted rows, returns true with no writes.

Failures after validation are still possible. If the data layer returns false for a row, the loop stops and the method returns false. An exception travels on through the same catch pattern the class uses. In the overload with rcnn and rtrn the caller then rolls back, because nothing here ends the transaction. Without a transaction the earlier rows stay stored, and the key list names those inserted so far, even after an exception, because it is filled as the loop runs. I say this plainly in the comment rather than open a connection here, which this class leaves to others.

Tests should pin down that SaveRow refuses an invalid row on both branches and fills the messages, and that a valid row with key 7 still updates while one with key 0 inserts. For the set, the important case is a bad last row: nothing before it may be written. I would also cover two bad rows both reporting, a deleted row among good ones, the order of the returned keys, and a rollback on the caller's transaction after a failed write. The comments at the top of the class and on both SaveRow overloads have to change too, since they describe the unvalidated path.

@@ -1,15 +1,17 @@
 /*
  * Passes reads, deletes and writes of RTIDetails rows to clsDALRTIDetails and returns that layer's
- * bool. The class keeps no fields: each method makes a new DAL object, and the validating writers
- * also make a new clsRTIDetailsValidate. InsertRow and UpdateRow call the DAL only after
- * validation returns true, while SaveRow skips validation and picks update or insert from
- * lngPKRTIDetails. Overloads with a SqlConnection and SqlTransaction run the write on the caller's
+ * bool. The class keeps no fields: the methods make the DAL and clsRTIDetailsValidate objects they
+ * need on each call. InsertRow and UpdateRow call the DAL only after validation returns true, and
+ * SaveRow picks one of those two from lngPKRTIDetails, so every single-row write is validated.
+ * SaveRows stores a whole table and checks all of its rows with ValidateRows before the first
+ * write. Overloads with a SqlConnection and SqlTransaction run the write on the caller's
  * transaction, which nothing here commits or rolls back.
  */
 using System;
 using System.Collections.Generic;
 using static DORVAVO.Datasets.Standard.dstRTIDetails;
 using DORVAVO;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -133,6 +135,58 @@
 
 
 
+
+         /// <summary>
+         /// Checks every row of the table and writes nothing. It does not stop at the first refused
+         /// row, so rlsBLLMessage receives the messages of all rows, in row order. Rows marked as
+         /// deleted are not checked. Returns true only if no row is refused.
+         /// </summary>
+         public bool ValidateRows(tblRTIDetailsDataTable vdtRTIDetails, ref List<clsBLLMessage> rlsBLLMessage)
+         {
+             bool bOutput = true;
+             clsRTIDetailsValidate myDALRTIDetailsVd = new clsRTIDetailsValidate();
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                foreach (tblRTIDetailsRow drRTIDetails in vdtRTIDetails.Rows)
+                {
+                    if (drRTIDetails.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Each row gets its own list, so one row cannot replace the messages of another.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (!myDALRTIDetailsVd.ValidateRTIDetails(drRTIDetails, ref lsRowMessage))
+                    {
+                        bOutput = false;
+                    }
+
+                    if (lsRowMessage != null)
+                    {
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+                }
+            }
+            catch (SqlException mySQLEx)
+            {
+                bOutput = false;
+                throw mySQLEx;
+            }
+            catch (Exception myEx)
+            {
+                bOutput = false;
+                throw myEx;
+            }
+
+            return bOutput;
+         }
 
          /// <summary>
          /// The insert runs only if ValidateRTIDetails returns true, and only then does
@@ -285,23 +339,23 @@
 
 
              /// <summary>
-             /// Routes on lngPKRTIDetails without validating. For example, key 7 becomes an update
-             /// and rintPKRowJustInserted keeps its old value, while key 0 or -1 becomes an insert
-             /// that writes the new key there. The message list is not used.
+             /// Routes on lngPKRTIDetails to the validating UpdateRow or InsertRow of this class. For
+             /// example, key 7 becomes an update and rintPKRowJustInserted keeps its old value, while
+             /// key 0 or -1 becomes an insert that writes the new key there. A refused row is not
+             /// written: the result is false and rlsBLLMessage tells the caller why.
              /// </summary>
              public bool SaveRow(tblRTIDetailsRow vdrRTIDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
                      bool bOutput = true;
-                     clsDALRTIDetails myDALRTIDetails = new clsDALRTIDetails();
                     try             
                     {
                             if (vdrRTIDetails.lngPKRTIDetails > 0)
                             {
-                                bOutput = myDALRTIDetails.UpdateRow(vdrRTIDetails);
+                                bOutput = UpdateRow(vdrRTIDetails, ref rlsBLLMessage);
                             }
                             else
                             {
-                                bOutput = myDALRTIDetails.InsertRow(vdrRTIDetails, ref rintPKRowJustInserted);
+                                bOutput = InsertRow(vdrRTIDetails, ref rintPKRowJustInserted, ref rlsBLLMessage);
                             }
                     }        
                     catch (SqlException mySQLEx)
@@ -319,22 +373,22 @@
         }
 
                     /// <summary>
-                    /// Uses the same routing as the SaveRow above, but both branches use the
-                    /// transaction-aware DAL calls on rcnn and rtrn.
+                    /// Uses the same routing and validation as the SaveRow above, but both branches
+                    /// write on rcnn and rtrn. Ending the transaction, including after a refused
+                    /// row, stays with the caller.
                     /// </summary>
                     public bool SaveRow(tblRTIDetailsRow vdrRTIDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
                      bool bOutput = true;
-                     clsDALRTIDetails myDALRTIDetails = new clsDALRTIDetails();
                     try             
                     {
                             if (vdrRTIDetails.lngPKRTIDetails > 0)
                             {
-                                bOutput = myDALRTIDetails.UpdateRow(vdrRTIDetails, ref rcnn, ref rtrn);
+                                bOutput = UpdateRow(vdrRTIDetails, ref rlsBLLMessage, ref rcnn, ref rtrn);
                             }
                             else
                             {
-                                bOutput = myDALRTIDetails.InsertRow(vdrRTIDetails, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                                bOutput = InsertRow(vdrRTIDetails, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                             }
                     }        
                     catch (SqlException mySQLEx)
@@ -355,6 +409,130 @@
         
         
         
+         /// <summary>
+         /// Stores all rows of the table, but only if ValidateRows accepts every one of them. Each
+         /// row is updated or inserted by the same key test as in SaveRow, and rows marked as
+         /// deleted are left alone. rlsPKRowsJustInserted is started afresh and receives the new
+         /// keys in row order. The rows themselves keep their old keys, so reload the table before
+         /// saving it again. There is no transaction: if a write fails, the rows before it stay
+         /// stored.
+         /// </summary>
+         public bool SaveRows(tblRTIDetailsDataTable vdtRTIDetails, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+         {
+             bool bOutput = true;
+             clsDALRTIDetails myDALRTIDetails = new clsDALRTIDetails();
+
+            try
+            {
+                rlsPKRowsJustInserted = new List<int>();
+                bOutput = ValidateRows(vdtRTIDetails, ref rlsBLLMessage);
+
+                if (bOutput)
+                {
+                    foreach (tblRTIDetailsRow drRTIDetails in vdtRTIDetails.Rows)
+                    {
+                        if (drRTIDetails.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        if (drRTIDetails.lngPKRTIDetails > 0)
+                        {
+                            bOutput = myDALRTIDetails.UpdateRow(drRTIDetails);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            bOutput = myDALRTIDetails.InsertRow(drRTIDetails, ref intPKRowJustInserted);
+
+                            if (bOutput)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (!bOutput)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException mySQLEx)
+            {
+                bOutput = false;
+                throw mySQLEx;
+            }
+            catch (Exception myEx)
+            {
+                bOutput = false;
+                throw myEx;
+            }
+
+            return bOutput;
+         }
+
+         /// <summary>
+         /// Works like the SaveRows above, but writes every row on rcnn and rtrn. On a false result
+         /// or an exception some rows may already be written inside the transaction, so the caller
+         /// should roll it back.
+         /// </summary>
+         public bool SaveRows(tblRTIDetailsDataTable vdtRTIDetails, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+         {
+             bool bOutput = true;
+             clsDALRTIDetails myDALRTIDetails = new clsDALRTIDetails();
+
+            try
+            {
+                rlsPKRowsJustInserted = new List<int>();
+                bOutput = ValidateRows(vdtRTIDetails, ref rlsBLLMessage);
+
+                if (bOutput)
+                {
+                    foreach (tblRTIDetailsRow drRTIDetails in vdtRTIDetails.Rows)
+                    {
+                        if (drRTIDetails.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        if (drRTIDetails.lngPKRTIDetails > 0)
+                        {
+                            bOutput = myDALRTIDetails.UpdateRow(drRTIDetails, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            bOutput = myDALRTIDetails.InsertRow(drRTIDetails, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+                            if (bOutput)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (!bOutput)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException mySQLEx)
+            {
+                bOutput = false;
+                throw mySQLEx;
+            }
+            catch (Exception myEx)
+            {
+                bOutput = false;
+                throw myEx;
+            }
+
+            return bOutput;
+         }
+
+
           /* Code for each of the FKs in the table. */
         
         /* FK_tblRTIDetails_tblRTILog - Start */
